The sitemap editor can add and delete nodes but cannot move one. Putting a page under a different parent, or moving it between a child level and the top level, means deleting it and building it again. That loses its node ID, which other nodes may point to through their link field, and loses its whole subtree. Users should be able to drag a node, with everything below it, onto another node or onto the root. The tree and the sitemap model must change together, the sitemap must count as modified, and impossible drops must be refused.

The control keeps the tree and the model in step by hand. The root TreeNode's Tag holds the SiteMapManager. Every other TreeNode's Tag holds a SiteMapNode. NewNode adds to the manager when the root is selected and otherwise to the selected node's ChildNodes. DeleteCurrentNode reads the parent TreeNode before calling Remove, then removes the SiteMapNode either from the manager, when the parent is tree.Nodes[0], or from the parent's ChildNodes.

Nothing ever takes a node out of one collection and puts it into another. The only way to restructure a sitemap today is to delete and recreate. NewNode gives the new node an ID from GetNextKey, so the recreated node ends up with a different ID. Any LinkedNodeID that pointed at the old one silently dangles, and every child under the deleted node has to be rebuilt as well. That is real awkwardness in the file's main job, and a move operation is the missing piece.

I want the gesture to be drag and drop on the tree itself, and not a pair of buttons. The designer file defines the buttons this control uses, and I can only wire up controls that already exist. A TreeView already raises ItemDrag, DragOver, DragLeave and DragDrop, so the whole feature can live in this class. It needs the constructor wiring, some model helpers and some drag helpers.

The semantics stay deliberately simple: a dragged node becomes the last child of the node it is dropped on, and dropping on the root makes it a top-level node. To put nodes into and take them out of the manager and ChildNodes, the model code in this file only ever calls Add and Remove. I don't want to rely on an Insert or index-based API that I haven't seen used. Add appends, so "last child" matches what the model can actually do, and the tree does the same with tnTarget.Nodes.Add. Both sides stay in the same order.

To avoid repeating the root-versus-child branch that NewNode and DeleteCurrentNode each spell out, I add a small helper, GetChildCollection. It returns GetSiteMapManager() for tree.Nodes[0] and ((SiteMapNode)tn.Tag).ChildNodes for anything else. Its return type is SiteMapNodeCollection. ShowNodes already receives the manager and ChildNodes as that type, so both are probably SiteMapNodeCollection instances or subclasses, and Remove and Add with a SiteMapNode argument are the same calls the file already makes on each. I leave NewNode and DeleteCurrentNode as they are. Reworking them isn't needed for the feature and would only widen the change.

Not every drop makes sense, so the rules live in one place, CanDropOn. It is used both to show the cursor effect in DragOver and again inside MoveNode as a final guard. It refuses in these cases:
- a missing source or target;
- a source that belongs to another TreeView, or whose Tag is not a SiteMapNode, which excludes the root;
- a drop on the node itself;
- a drop on the node's present parent, which would only move it to the end of the same list and is not the intent of dragging onto a parent;
- a drop on one of its own descendants.
The last case matters most. If it were allowed, the subtree would be detached from the model and hung under a node inside itself, and the model would hold a cycle unreachable from the manager. IsDescendant walks from the target up through Parent until null, looking for the source.

ItemDrag starts the operation only when the dragged item is a TreeNode holding a SiteMapNode. Dragging the root does nothing. The data object carries the TreeNode itself, and GetDraggedNode reads it back with GetDataPresent and GetData(typeof(TreeNode)). Anything else dragged in from outside, such as files from Explorer, yields null and is refused. The target is found by converting the screen coordinates in DragEventArgs through tree.PointToClient and calling tree.GetNodeAt. That is null over empty space, and CanDropOn refuses that too.

MoveNode reads the old parent before tnSource.Remove(), for the same reason DeleteCurrentNode does: after Remove, Parent is null. It then removes the SiteMapNode from the old collection, appends the TreeNode under the target, adds the SiteMapNode to the target's collection and expands the target so the moved node is visible. It selects the moved node, and that raises AfterSelect. The existing handler then calls EnableButtons and ShowCurrentNode, so the fields show the moved node's values. Finally MoveNode sets modified to true and calls EnableButtons, exactly like the other editing methods, so Save lights up and the save prompt in New, Open and SaveIfNeeded will fire. The SiteMapNode object is moved, not copied, so its NodeID, Titles, children and every other property stay as they were. Only its position in the hierarchy changes. The "(ID#n)" label on the TreeNode is untouched because the TreeNode instance is reused.

Two usability details make the drag bearable on a real sitemap. First, nothing otherwise shows which node the drop will land on. Changing tree.SelectedNode during the drag would fire AfterSelect and reload the fields, so that is not an option. Instead a private field, dropHighlight, remembers the one node currently painted with SystemColors.Highlight and HighlightText. SetDropHighlight resets the previous node's BackColor and ForeColor to Color.Empty, which gives back the tree's own colours. DragLeave clears it, and OLE also raises DragLeave when the user presses Escape. DragDrop clears it before moving, so no node is left painted. Second, a long tree cannot be crossed while dragging unless it scrolls. ScrollDuringDrag reveals the previous visible node when the pointer is within tree.ItemHeight of the top edge, and the next visible node when it is within tree.ItemHeight of the bottom. This is done with EnsureVisible, which the TreeView already offers. I keep System.Drawing fully qualified, as the constructor already does for System.Drawing.Size, so no using directive is needed.

Here is a concrete case. The root holds A(ID#1), which contains B(ID#2), and holds C(ID#3) at top level. Today, to put B under C, the user deletes B and presses a New button with C selected. That gives a node titled "New" with ID 4, and anything linked to 2 now points nowhere. With the change, dragging B onto C removes B from A.ChildNodes and adds it to C.ChildNodes. The tree shows C(ID#3) expanded with B(ID#2) as its last child, B is selected and Save becomes enabled. Dragging B onto the root instead makes it a top-level node after C.

Now a refused case in the same tree. Dragging A onto B shows the no-drop cursor because B's parent chain reaches A, and releasing there does nothing because MoveNode checks CanDropOn again. Dragging B onto A is also refused because A is already its parent, and no highlight appears.

The header comment says that adding and deleting change the tree and the model together. I extend it to mention moving by dragging onto the new parent, so the file's overview stays true.

A test should pin down the model side. It should check that after a move, the node appears exactly once, in the target's collection and not in the old one; that its NodeID and children are unchanged; that the modified flag is set; and that moves onto self, onto the current parent and onto a descendant leave both the tree and the model untouched.

@@ -2,9 +2,10 @@
  * Edits a sitemap shown as a tree whose root TreeNode's Tag holds the SiteMapManager and whose
  * other TreeNodes' Tags hold SiteMapNodes, mirroring the model's hierarchy. Selecting a node loads
  * its properties into the tab fields through ShowCurrentNode, and the Update button writes them
- * back through UpdateCurrentNode. Adding and deleting change the tree and the model together. New
- * and Open set filePath, which Save, SaveGoogle and the path helpers read later, and the modified
- * flag drives the save prompts and the Save button.
+ * back through UpdateCurrentNode. Adding, deleting and moving (by dragging a node onto its new
+ * parent) change the tree and the model together. New and Open set filePath, which Save,
+ * SaveGoogle and the path helpers read later, and the modified flag drives the save prompts and
+ * the Save button.
  */
 #region Using directives
 
@@ -32,6 +33,11 @@
 		/// Set by every node edit, add or delete, and cleared by New, Open and Save.
 		/// </summary>
 		private bool modified = false;
+
+		/// <summary>
+		/// The tree node painted as the drop target while a node is dragged, or null.
+		/// </summary>
+		private TreeNode dropHighlight = null;
 
 		public SiteMapEditorControl()
 		{
@@ -53,6 +59,40 @@
 			btnLanguage.Click += (c, e) => { NewNode(SiteMapNodeType.Language); };
 			btnUpdate.Click += (c, e) => { UpdateCurrentNode(); };
 			btnDeleteNode.Click += (c, e) => { DeleteCurrentNode(); };
+
+			// A node dragged onto another node, or onto the root, becomes that node's last child.
+			// The root itself holds no SiteMapNode and cannot be dragged.
+			tree.AllowDrop = true;
+			tree.ItemDrag += (c, e) => {
+				TreeNode tn = e.Item as TreeNode;
+				if (tn == null || !(tn.Tag is SiteMapNode))
+					return;
+
+				tree.DoDragDrop(tn, DragDropEffects.Move);
+			};
+
+			tree.DragOver += (c, e) => {
+				ScrollDuringDrag(e);
+
+				TreeNode tnTarget = GetDropTarget(e);
+				if (CanDropOn(GetDraggedNode(e), tnTarget))
+				{
+					e.Effect = DragDropEffects.Move;
+					SetDropHighlight(tnTarget);
+				}
+				else
+				{
+					e.Effect = DragDropEffects.None;
+					SetDropHighlight(null);
+				}
+			};
+
+			tree.DragLeave += (c, e) => { SetDropHighlight(null); };
+
+			tree.DragDrop += (c, e) => {
+				SetDropHighlight(null);
+				MoveNode(GetDraggedNode(e), GetDropTarget(e));
+			};
 			btnUrl.Click += (c, e) => { 
 				OpenFileDialog dlg = new OpenFileDialog();
 				dlg.Multiselect = false;
@@ -118,6 +158,18 @@
 			// The root is at index 0 because ShowSiteMap clears the tree and adds one top-level
 			// node.
 			return tree.Nodes[0].Tag as SiteMapManager;
+		}
+
+		/// <summary>
+		/// The model collection that holds the children of a tree node: the manager for the root,
+		/// the SiteMapNode's ChildNodes otherwise.
+		/// </summary>
+		private SiteMapNodeCollection GetChildCollection(TreeNode tn)
+		{
+			if (tn == tree.Nodes[0])
+				return GetSiteMapManager();
+
+			return ((SiteMapNode)tn.Tag).ChildNodes;
 		}
 
 		private bool IsRootSelected
@@ -309,6 +361,60 @@
 			EnableButtons();
 		}
 
+		/// <summary>
+		/// Moves a node, with its whole subtree, to the end of the target's children in both the
+		/// tree and the model. Node IDs and links are kept.
+		/// </summary>
+		private void MoveNode(TreeNode tnSource, TreeNode tnTarget)
+		{
+			if (!CanDropOn(tnSource, tnTarget))
+				return;
+
+			SiteMapNode siteMapNode = (SiteMapNode)tnSource.Tag;
+
+			// The old parent is read before Remove detaches the tree node, as in DeleteCurrentNode.
+			TreeNode tnOldParent = tnSource.Parent;
+			tnSource.Remove();
+			GetChildCollection(tnOldParent).Remove(siteMapNode);
+
+			tnTarget.Nodes.Add(tnSource);
+			GetChildCollection(tnTarget).Add(siteMapNode);
+
+			tnTarget.Expand();
+
+			// Selecting the moved node raises AfterSelect, which reloads the fields and buttons.
+			tree.SelectedNode = tnSource;
+
+			modified = true;
+			EnableButtons();
+		}
+
+		private bool CanDropOn(TreeNode tnSource, TreeNode tnTarget)
+		{
+			if (tnSource == null || tnTarget == null)
+				return false;
+
+			// Only nodes of this tree that hold a SiteMapNode can move.
+			if (tnSource.TreeView != tree || !(tnSource.Tag is SiteMapNode))
+				return false;
+
+			// Dropping on itself or on its present parent would change nothing.
+			if (tnTarget == tnSource || tnTarget == tnSource.Parent)
+				return false;
+
+			// A node cannot become a child of its own descendant.
+			return !IsDescendant(tnTarget, tnSource);
+		}
+
+		private bool IsDescendant(TreeNode tn, TreeNode tnAncestor)
+		{
+			for (TreeNode p = tn.Parent; p != null; p = p.Parent)
+				if (p == tnAncestor)
+					return true;
+
+			return false;
+		}
+
 		private bool AskForSave()
 		{
 			return MessageBox.Show("The sitemap was modified do you want to save changes?", "Sitemap", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -422,5 +528,53 @@
 
 			return path;
 		}
+
+		private TreeNode GetDraggedNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof(TreeNode)))
+				return null;
+
+			return e.Data.GetData(typeof(TreeNode)) as TreeNode;
+		}
+
+		private TreeNode GetDropTarget(DragEventArgs e)
+		{
+			return tree.GetNodeAt(tree.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+		}
+
+		private void ScrollDuringDrag(DragEventArgs e)
+		{
+			// Near the top or bottom edge the tree scrolls by one node so that long sitemaps can
+			// be crossed while dragging.
+			System.Drawing.Point pt = tree.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			TreeNode tn = tree.GetNodeAt(pt);
+			if (tn == null)
+				return;
+
+			if (pt.Y < tree.ItemHeight && tn.PrevVisibleNode != null)
+				tn.PrevVisibleNode.EnsureVisible();
+			else if (pt.Y > tree.ClientSize.Height - tree.ItemHeight && tn.NextVisibleNode != null)
+				tn.NextVisibleNode.EnsureVisible();
+		}
+
+		private void SetDropHighlight(TreeNode tn)
+		{
+			if (dropHighlight == tn)
+				return;
+
+			if (dropHighlight != null)
+			{
+				dropHighlight.BackColor = System.Drawing.Color.Empty;
+				dropHighlight.ForeColor = System.Drawing.Color.Empty;
+			}
+
+			dropHighlight = tn;
+
+			if (dropHighlight != null)
+			{
+				dropHighlight.BackColor = System.Drawing.SystemColors.Highlight;
+				dropHighlight.ForeColor = System.Drawing.SystemColors.HighlightText;
+			}
+		}
 	}
 }
